The converter only works in one direction: given an InnovatorDataType it returns the display name of its database property type. Code that starts from a display name has no supported way to find the data types behind it, and would have to keep its own copy of the names, which can drift from ours. Please add the opposite conversion inside the assembly. "String" belongs to both String and ThisItem, so the result must include every matching type. Names must match exactly, and an unknown name should raise ArgumentException listing the accepted names. Existing conversions and their error text must stay as they are.

The class holds one table, SupportedDatabasePropertyTypes, keyed by InnovatorDataType with the display name as the value. Everything hangs off that direction: the table is described as the lookup for Convert, and the only string derived from it joins x.Key, the data types. Anyone holding a display name has the right data next to them but no way to ask for it, because the table is private and keyed the other way.

The reason this is not a trivial inversion is already recorded in the table's summary: ThisItem shares the name "String" with String, so a name can't be mapped back to a single type. A plain Dictionary from name to type built from these entries would throw on the duplicate key, and since it would be a static field, that failure would surface as a type initialization error and break Convert too. Keeping only the first match would avoid the crash but silently drop ThisItem. The honest answer is a collection of types per name, so the reverse conversion returns an IReadOnlyCollection of InnovatorDataType.

I build the reverse view from the existing table with ToLookup rather than writing a second table by hand. A second table would be the very duplication that callers are being spared, and it would go stale the first time someone adds a type. ToLookup groups entries by display name, accepts duplicates by design, and lives in System.Linq, which the class already uses for the Select in DatabasePropertyTypesList. It is computed once in a static field, like that list. Static field initializers run in textual order, so the new fields have to sit below the table they read, and the list of names has to sit below the lookup.

Take "String" as an input. Today the only conversion available turns String into "String" and ThisItem into "String", and nothing goes back. With the new method, GetDataTypes("String") returns a collection holding both String and ThisItem. A caller that needs exactly one type has to decide between them with its own knowledge of the property, and the return type makes that decision visible instead of hiding it. I say so in the method's documentation so that nobody takes the first element without thinking.

For a name that no entry has, say "Currency", the lookup's indexer would quietly give an empty sequence. That would turn a typo into an empty result somewhere further on, so I check Contains first and throw ArgumentException, the same exception type Convert uses for an unsupported type. The wording follows the existing message, but the list has to differ: DatabasePropertyTypesList is joined from the keys, so it shows enum member names, and offering those to someone who must supply a display name would be misleading. The new list is joined from the lookup's keys, which are the display names, and because the lookup groups duplicates, "String" appears in it once.

Matching is ordinal and case-sensitive, so "string" is rejected while "String" is accepted. Convert produces these names with fixed casing, and a value that came from it goes back in unchanged; loosening the comparison later is easy, whereas tightening it would break callers. A null name also ends in the ArgumentException, since Contains on the lookup built by ToLookup tolerates a null key where a Dictionary would raise ArgumentNullException. I return ToArray, so each caller gets its own copy and the shared lookup stays out of reach.

Convert keeps its body, its results and its message, and DatabasePropertyTypesList still joins the same keys. Two comments do need attention, because they describe the class as a one-way mapping: the opening comment, and the table summary, whose remark about names not mapping back to a single type should now explain why a set comes back.

The tests I would want are a round trip, where every supported type is contained in GetDataTypes of its own Convert result, and an explicit check that "String" yields exactly String and ThisItem. Beyond those, an unknown name, a null and a wrongly cased name should each throw ArgumentException, with "String" listed only once among the accepted names. The existing message for an unsupported data type deserves a check too, so that the two lists are never swapped.

@@ -1,7 +1,8 @@
 /*
  * Maps an InnovatorDataType to the display name of its database property type through a fixed
- * lookup table, and throws ArgumentException for any type missing from the table. The error
- * message lists the accepted types and is built once, when the class is initialized.
+ * lookup table, and maps a display name back to all the data types that share it. Both directions
+ * throw ArgumentException for a value missing from the table. The lists of accepted values in the
+ * error messages are built once, when the class is initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,9 @@
     internal static class DatabasePropertyTypesConverter
     {
         /// <summary>
-        /// Lookup table for Convert, where any type not listed here is rejected. ThisItem shares
-        /// the name "String" with String, so two keys give the same result and a name can't be
-        /// mapped back to a single type.
+        /// Lookup table for Convert, where any type not listed here is rejected. GetDataTypes uses
+        /// it in the other direction. ThisItem shares the name "String" with String, so two keys
+        /// give the same result and a name maps back to a set of types, not to a single one.
         /// </summary>
         private static readonly IReadOnlyDictionary<InnovatorDataType, string> SupportedDatabasePropertyTypes =
             new Dictionary<InnovatorDataType, string>
@@ -49,6 +50,18 @@
         private static readonly string DatabasePropertyTypesList = string.Join(", ", SupportedDatabasePropertyTypes.Select(x => x.Key));
 
         /// <summary>
+        /// Data types grouped by display name. Derived from SupportedDatabasePropertyTypes, so it
+        /// must stay below that field: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ILookup<string, InnovatorDataType> DataTypesByName =
+            SupportedDatabasePropertyTypes.ToLookup(x => x.Value, x => x.Key, StringComparer.Ordinal);
+
+        /// <summary>
+        /// List of supported display names in String format. A shared name appears once.
+        /// </summary>
+        private static readonly string DatabasePropertyTypeNamesList = string.Join(", ", DataTypesByName.Select(x => x.Key));
+
+        /// <summary>
         /// Converts InnovatorDataType to its database property type name. 
         /// </summary>
         /// <param name="dataType">InnovatorDataType to convert</param>
@@ -67,5 +80,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts a database property type name to every InnovatorDataType that has this name.
+        /// The result can hold more than one type, e.g. String and ThisItem for "String".
+        /// </summary>
+        /// <param name="databasePropertyTypeName">Name as returned by Convert, matched case-sensitively</param>
+        /// <returns>All data types with the given name, at least one</returns>
+        internal static IReadOnlyCollection<InnovatorDataType> GetDataTypes(string databasePropertyTypeName)
+        {
+            // The lookup's indexer returns an empty sequence for an unknown name, so check first.
+            if (!DataTypesByName.Contains(databasePropertyTypeName))
+            {
+                throw new ArgumentException($"Database property type name '{databasePropertyTypeName}' is not supported. Enter one of the following: {DatabasePropertyTypeNamesList}.");
+            }
+
+            return DataTypesByName[databasePropertyTypeName].ToArray();
+        }
     }
 }
